When a chase scene is set up wrongly, the failure says nothing useful. A missing Rob_ spawn point, a Rob car that cannot be loaded or lacks its car component, or a player setup that registers no car ends in a bare index or null error, and a failed enemy can leave a stray car behind. Setup should still stop, but with an error naming the scene, the missing thing and the car concerned, and without a leftover car. A car-destroy event with an unusable sender, or with no player car, should be reported instead of throwing.

This scene depends on things that can be wrong without the compiler noticing: child objects named Rob_0, Rob_1 and so on, a loadable car object called "Rob" that carries a GameCarRob component, and an event whose sender is a plain object. Each is used as if it were always right. When one is wrong, the error comes from a list indexer, from Instantiate, from a cast or from a null dereference, and none of those says which scene or which car is at fault.

The spawn points are the most likely trouble, because they are typed by hand. InitLevel collects them in order and breaks at the first missing number, so a scene with Rob_0, Rob_1, Rob_2 and Rob_4 yields three points and silently drops the fourth. That stop may be intended and I keep it. What I want is for the later failure to explain it. If Rob_0 itself is absent, StartAIPosList[0] fails with a generic index complaint.

InitEnemy has a second problem: order. It instantiates the car first and reads StartAIPosList[Pos] afterwards. Take the three-point scene with Pos equal to 3. Today the clone is created, its component is fetched, and then the LogManager.Log line throws an out-of-range error. The clone is never placed, never initialised and never removed, so it stays in the scene as a stray car. With the position resolved first, the same input throws before anything is created.

For that input, with a scene object called Chase and an enemy CarID of 7, the new text begins: Rob scene 'Chase': no start point Rob_3 for enemy car 7. It goes on to say that 3 were collected, counting from Rob_0 up to the first gap or the limit of 20. Somebody who sees Rob_4 in the hierarchy can work out from this that the numbering has a hole. If InitLevel has not run, the count reads 0, which points to a different mistake just as clearly.

The player and the enemies need the same lookup, so one private method serves both and takes a short description of who needs the point. It throws ArgumentOutOfRangeException, which is what a list indexer raises for a bad index. StartAIPosList is probably a List of Transform, so anything that happens to catch that type keeps working. The limit of 20 becomes a constant, because the loop and the message both state it and must not drift apart.

I considered logging and returning from InitEnemy in place of throwing. That would let the race begin with an opponent missing, and in a chase the opponents are the point of the mode. It would also turn a loud failure into a quiet one: a race test waits for the current level to be this class with at least one entry in m_GameCarList, and it would simply run out its wait. Setup stops today when these things are wrong, and it should go on stopping, only with a better explanation.

Loading the car has two distinct failures. If LoadGameCarObj gives nothing, Instantiate rejects the null with a message that does not mention "Rob". If the object loads but has no GameCarRob, car is null and the failure comes at car.transform, again with the clone left behind. I check the loaded object before cloning and the component right after. In the second case the clone already exists, so it is destroyed before the throw. Both raise InvalidOperationException with the scene name, CarID and Pos, so the exception type differs from today's in those two cases.

InitMainCharacter reads m_UserCarList at Count - 1 after the base setup. With an empty list that is index -1, which suggests an arithmetic slip when the real trouble is that no player car was registered. A check for zero entries says so and gives Pos and Number. I do not compare the count before and after the base call, because I would have to confirm that the base always appends exactly one entry, and a wrong guess there would break scenes that work.

The event handler calls for the opposite policy. OnListenCarDestroy is called by whoever raises EVENT_FIGHT_CAR_DESTROY, and an exception there goes back into that code and may stop other listeners from being told. A bad sender is not something this scene can act on. So it logs an error and returns null, the same value it returns after a normal event.

Concretely, a sender holding the string "4" fails today at the cast, and a null sender fails there too. Afterwards, the first logs that an int car ID is needed but System.String arrived, and the second reports null. A boxed 4 still ends the player's game and a boxed 2 is still ignored. If car 4 is destroyed while m_GameCarPlayer is null, the handler reports that there is no player car to end the game for. One subtlety is that a boxed enum can be unboxed to int but does not pass an is int test. The existing comment asks for a boxed int, so I hold senders to that, though it is worth checking that those raising the event do pass plain ints.

For these reports I use Debug.LogError from UnityEngine, which is already imported, and pass this as context so that clicking the console entry selects the scene object. The exceptions are written with their System prefix, because importing the whole namespace would make the short name Object ambiguous for later code here. The comment saying that a wrong sender type throws becomes false, so it has to be rewritten.

Tests should pin a few things down. A scene without Rob_0 must fail in InitLevel with Rob_0 in the message. An enemy position past the last point must throw and leave no new car in the scene, and so must a car object without GameCarRob, once Unity has processed the deferred destroy. A destroy event with a string or null sender must not throw, while one with 4 still ends the game. A correct scene must still place its enemy on the matching point.

@@ -8,6 +8,9 @@
 
 public class GameSceneMainRob : GameSceneMainGame
 {
+    // InitLevel looks for Rob_0 up to, but not including, this number.
+    private const int MaxRobStartPosCount = 20;
+
     public GameSceneMainRob()
     {
     }
@@ -29,11 +32,26 @@
     //车辆被摧毁
     object OnListenCarDestroy(object pSender)
     {
-        // The sender must be a boxed int; any other type makes this unboxing throw.
+        // The sender must be a boxed int. Anything else is reported and ignored, so a bad sender
+        // does not throw into the code that raised the event.
+        if (!(pSender is int))
+        {
+            Debug.LogError("Rob scene '" + this.name + "': EVENT_FIGHT_CAR_DESTROY needs an int car ID but got "
+                + (null == pSender ? "null" : pSender.GetType().FullName) + "; the event is ignored.", this);
+            return null;
+        }
+
         int CarID = (int)pSender;
         // Only the car with ID 4 ends the game; other destroyed cars are ignored here.
         if (4 == CarID)
         {
+            if (null == m_GameCarPlayer)
+            {
+                Debug.LogError("Rob scene '" + this.name + "': car " + CarID
+                    + " was destroyed, but there is no player car to end the game for.", this);
+                return null;
+            }
+
             m_GameCarPlayer.SetGameOver(true);
         }
         return null;
@@ -41,7 +59,7 @@
 
     protected override void InitLevel()
     {
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < MaxRobStartPosCount; i++)
         {
             Transform aiPosition = OtherTool.GetChildWithName("Rob_" + i, this.transform);
             if (null == aiPosition)
@@ -53,7 +71,7 @@
         }
 
         // Unlike relay, the player gets only Rob_0, with no child positions.
-        StartPlayerPosList.Add(StartAIPosList[0]);
+        StartPlayerPosList.Add(GetRobStartPos(0, "the player"));
 
         for (int j = 0; j < 88888; j++)
         {
@@ -65,6 +83,21 @@
 
             StartNPCPosList.Add(aiPosition);
         }
+    }
+
+    // Returns the collected Rob_ point with this number. Throws an error that names the missing
+    // point and who needed it, since the race cannot be set up without it.
+    private Transform GetRobStartPos(int Pos, string NeededBy)
+    {
+        if (Pos < 0 || Pos >= StartAIPosList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("Pos", Pos,
+                "Rob scene '" + this.name + "': no start point Rob_" + Pos + " for " + NeededBy + ". "
+                + StartAIPosList.Count + " collected, counting from Rob_0 up to the first gap or the limit of "
+                + MaxRobStartPosCount + ".");
+        }
+
+        return StartAIPosList[Pos];
     }
 
     protected override void InitMainCharacter(
@@ -80,6 +113,12 @@
     {
         base.InitMainCharacter(Pos, Number, Info, LapLimit, LapTime, IsAutoDrive, IsSupple, FixRotateFactor, IsOverMove);
 
+        if (0 == m_UserCarList.Count)
+        {
+            throw new System.InvalidOperationException("Rob scene '" + this.name
+                + "': no player car was registered for position " + Pos + ", number " + Number + ".");
+        }
+
         // Disables throttle on the newest entry of m_UserCarList, after the base setup has run.
         m_UserCarList[m_UserCarList.Count - 1].SetIsEnableThrottle(false);
     }
@@ -93,12 +132,29 @@
         float LapTime,
         bool IsCouldOverTake)
     {
-        GameObject Obj = GameObject.Instantiate(ResourcesManager.Singleton().LoadGameCarObj("Rob", true)) as GameObject;
+        // Resolved before the car is created, so a bad position leaves no stray car in the scene.
+        Transform StartPos = GetRobStartPos(Pos, "enemy car " + Info.CarID);
+
+        GameObject Prefab = ResourcesManager.Singleton().LoadGameCarObj("Rob", true) as GameObject;
+        if (null == Prefab)
+        {
+            throw new System.InvalidOperationException("Rob scene '" + this.name
+                + "': car object 'Rob' could not be loaded for enemy car " + Info.CarID + " at position " + Pos + ".");
+        }
+
+        GameObject Obj = GameObject.Instantiate(Prefab) as GameObject;
         GameCarRob car = Obj.GetComponent<GameCarRob>();
-        LogManager.Log(StartAIPosList[Pos]);
+        if (null == car)
+        {
+            GameObject.Destroy(Obj);
+            throw new System.InvalidOperationException("Rob scene '" + this.name
+                + "': car object 'Rob' has no GameCarRob component for enemy car " + Info.CarID + " at position " + Pos + ".");
+        }
+
+        LogManager.Log(StartPos);
         // Same place-then-reparent step as relay: the car lands on its Rob_ point in world space
         // but ends up a child of the scene.
-        car.transform.parent = StartAIPosList[Pos];
+        car.transform.parent = StartPos;
         car.transform.localPosition = Vector3.zero;
         car.transform.localEulerAngles = Vector3.zero;
         car.transform.localScale = Vector3.one;
